A speech balloon that has finished opening stays on screen until some other code calls close. A message that should simply appear, be read and go away therefore needs a timer in every caller. Let a caller give the balloon a time in seconds after which it closes by itself, with the same sound, animation and OnClose as a normal close. The time runs from when the balloon is fully open, and starts over when a new message is set or the time itself is changed. Zero or less means off, which is the default, so existing callers see no difference.

The balloon is driven by a phase value that Update looks at every frame. When the opening tween reports completion, the phase becomes WAIT_INPUT, and the case for that phase does nothing except break. So once a balloon is open, nothing inside the class ever moves it on. Only an outside call to close does that, as the header comment implies when it says close is accepted after the open tween has finished.

That suits a dialogue where the player taps to continue. It is awkward for a passing remark that should vanish after a moment. The caller would have to run its own clock, and it has no good starting point for it: the only event the balloon offers is OnClose, and nothing announces that opening has finished. A caller that counts from its call to open has to guess the length of the tween, and a close that comes too early is ignored, as the comment in close says. The balloon knows exactly when it enters WAIT_INPUT, so the clock belongs here.

I want this as a property, AutoCloseTime, next to FlipBase and OnClose, because that is how this class is already configured. Another parameter on open or setData would also do, but it would mix a lasting setting into calls made for every message. EpisodeWindow sets FlipBase and OnClose once and then calls setData and open, so a property fits the way the class is used. The default is zero, which means off, and with zero the waiting case still does nothing, so that window keeps closing its balloons only when it asks to.

The count itself lives in the WAIT_INPUT case. If the time is above zero, I add Time.deltaTime to fWaitTime and call close once the count reaches the limit. Going through close, and not setting the phase directly, matters: the automatic close then gets the same sound, the same shrinking tween and the same OnClose as a manual one. It also means a player can still dismiss the balloon early. A manual close moves the phase out of WAIT_INPUT, so the count stops and cannot trigger a second close.

Take a balloon with a time of 2.0 and frames of 0.5 seconds. Under the present code the phase reaches WAIT_INPUT and every later frame just breaks, so after four frames, or four hundred, it is still open. With the count in place the four waiting frames bring it to 0.5, 1.0, 1.5 and 2.0, the comparison is greater than or equal, and close is called on the fourth. The frame on which opening completes adds nothing, because it runs the OPEN case.

The count has to be cleared at the right moments. After an automatic close it still holds at least the full limit, so a reopened balloon would close again on its first waiting frame unless something resets it. I clear it where the phase turns to WAIT_INPUT, which is the one transition that starts a wait. That covers a reopen without a new setData call as well, including one made from inside the OnClose callback.

Two other moments also need a reset. If setData replaces the text while the balloon is open, the new message deserves its full time. With a limit of 2.0 and 1.5 already counted, leaving the count alone would give the new text only one more 0.5-second frame; clearing it gives four. The reset goes right after the label receives the text, beyond the early return for an empty message, so a rejected call does not extend the wait. Likewise, changing the time on an open balloon clears the count, so a limit chosen late runs from that moment.

Negative values have no sensible meaning, so the setter stores them as zero with Mathf.Max; setting minus one reads back as 0 and switches the feature off. Time.deltaTime follows the game's time scale, so the wait stands still while the game is paused that way. For a message the player is meant to read, that seems right.

I considered making the time grow with the length of the text, since longer messages take longer to read. The label may carry markup that is not displayed, so the string length would probably be a poor measure, and a caller that knows its own text can work out a suitable time itself. A single number in seconds is easier to predict.

A test should pin down that a balloon with no time set never closes by itself, that one with a time closes once and invokes OnClose once, and that the count starts only after opening. It should also reopen a balloon after an automatic close and check that it gets the full wait again, replace the message halfway through a wait, and close manually before the limit to see that only one callback follows. The header comment needs a sentence on the new behaviour, and close deserves a summary saying that the automatic path arrives there too, so nobody later puts tap-only handling into it.

@@ -3,7 +3,9 @@
  * Awake builds the balloon from a prefab child and records its resting position. setData sizes and
  * places the balloon, and open starts a scale-up tween that Update advances each frame. close is
  * accepted only after the open tween has finished; it scales the balloon down, then clears the
- * text and invokes OnClose.
+ * text and invokes OnClose. A caller that sets AutoCloseTime does not have to call close: Update
+ * counts how long the balloon has stood fully open and closes it in the same way once that time
+ * is up.
  */
 using UnityEngine;
 
@@ -47,6 +49,16 @@
 	private Vector3 vDefPos = Vector3.zero;
 	private TweenValue twScale = new TweenValue();
 	private bool bFlip = false;
+	/// <summary>
+	/// Seconds the balloon stays fully open before it closes by itself. Zero leaves closing
+	/// entirely to the caller.
+	/// </summary>
+	private float fAutoCloseTime = 0.0f;
+	/// <summary>
+	/// Seconds counted toward fAutoCloseTime. It advances only in WAIT_INPUT, so the time spent
+	/// in the open and close tweens is not included.
+	/// </summary>
+	private float fWaitTime = 0.0f;
 	#endregion PARAM
 
 	#region DELEGATE
@@ -82,6 +94,22 @@
 				}
 				bFlip = value;
 			}
+		}
+	}
+	/// <summary>
+	/// Seconds after which a fully open balloon closes by itself, with the same sound, tween and
+	/// OnClose call as close. Zero, the default, turns this off. An earlier call to close still
+	/// works as usual.
+	/// </summary>
+	public float AutoCloseTime
+	{
+		get { return fAutoCloseTime; }
+		// A negative value is stored as zero. The count starts over, so a time set while the
+		// balloon is already open runs from that moment.
+		set
+		{
+			fAutoCloseTime = Mathf.Max(0.0f, value);
+			fWaitTime = 0.0f;
 		}
 	}
 	#endregion GETTER_SETTER
@@ -113,10 +141,22 @@
 			if(twScale.upateValue(out vScale))
 			{
 				ePhase = E_Phase.WAIT_INPUT;
+				// The count may still hold the previous wait, which would close a reopened
+				// balloon at once.
+				fWaitTime = 0.0f;
 			}
 			transform.localScale = vScale;
 			break;
 		case E_Phase.WAIT_INPUT:
+			if(fAutoCloseTime > 0.0f)
+			{
+				fWaitTime += Time.deltaTime;
+				if(fWaitTime >= fAutoCloseTime)
+				{
+					// close moves the phase on to CLOSE, so this happens once per open.
+					close();
+				}
+			}
 			
 			break;
 		case E_Phase.CLOSE:
@@ -159,6 +199,8 @@
 		}
 		
 		msgLabel.text = msg;
+		// A message that replaces another one in an open balloon gets the full AutoCloseTime.
+		fWaitTime = 0.0f;
 		
 		// This is how far the label has grown past the default message size, and the base grows by
 		// the same amount. Example: a 60x48 label gives +48 and +24, so the base becomes 138x116.
@@ -197,6 +239,11 @@
 		ePhase = E_Phase.OPEN;
 	}
 	
+	/// <summary>
+	/// クローズ
+	/// Update also calls this when AutoCloseTime runs out, so whatever is done here applies to
+	/// both ways of closing.
+	/// </summary>
 	public void close()
 	{
 		// Ignored while idle, opening or already closing, so the sound and the close callback
